Showing a tutorial bubble for a relative tag fails with a null reference when the scene has no main camera, and a bubble already on screen hits the same failure if the camera goes away. The bubble should stay usable, at a predictable on-screen spot, until a camera returns.

Both places that position a relative tag call WorldToScreenPoint directly on Camera.main. Unity returns null from that property when no enabled camera carries the main camera tag, which can happen during a scene change or while cameras are being swapped. When a tag is first shown, the exception arrives after the panel has been obtained and its sprite flip reset, so the caller gets an exception and the panel is left half set up. In LateUpdate the same expression runs again each frame for a visible panel with a relative m_Tag, so the failure repeats and whatever follows it in that frame's update is skipped.

The projection is the only step that needs the camera. The division by view.inputScale and the offset that follow work on any screen point. I therefore want a substitute screen point, not an early exit. Returning null when there is no camera would lose the message, and GuideManager stores the returned component as its tutorial panel. Leaving the position alone would put a newly shown bubble wherever the panel last stood. The middle of the screen is always visible and needs nothing from the scene. Both places should share one small helper so that they cannot disagree about the fallback.

Take a 1920 by 1080 screen with an input scale of 1. Without a main camera, the present lines throw before newPosition gets a value; with the helper, newPosition is (960, 540, 0) and the remaining placement carries on from there. With a camera that projects the tag to x 300 and y 200, both versions give that same point, so ordinary placement does not move.

A followed bubble will jump to the middle while the camera is missing and return to its tag on the first frame that has one again. I accept that over an exception every frame. I leave out a warning, because the per-frame path would flood the log. A test should disable the main camera, show a relative tag and check that a component comes back, then let a frame pass with a dynamic relative tag and check that nothing is thrown. A second case with the camera enabled should pin the projected position.

@@ -139,7 +139,7 @@
 
             // Relative tags are projected through the main camera to screen space and divided by
             // the view's input scale before conversion to GUI coordinates.
-            var newPosition = (Vector3)Camera.main.WorldToScreenPoint(tag.position);
+            var newPosition = ProjectToScreen(tag.position);
             var view = panel.component.GetUIView();
             newPosition /= view.inputScale;
             // The offset uses whatever pivot the panel had before the pivot is set to bottom-left
@@ -324,6 +324,21 @@
         return aObj == null || aObj.Equals(null);
     }
 
+    /// <summary>
+    /// Projects a world position through the main camera. Without a main camera it gives the
+    /// middle of the screen, so a relative bubble stays visible until a camera is back.
+    /// </summary>
+    private static Vector3 ProjectToScreen(Vector3 position)
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        }
+
+        return mainCamera.WorldToScreenPoint(position);
+    }
+
     private void LateUpdate()
     {
         if (component.isVisible)
@@ -348,7 +363,7 @@
                 {
                     this.m_BackgroundSprite.flip = UISpriteFlip.None;
 
-                    var newPosition = (Vector3)Camera.main.WorldToScreenPoint(m_Tag.position);
+                    var newPosition = ProjectToScreen(m_Tag.position);
                     var view = component.GetUIView();
                     newPosition /= view.inputScale;
                     var offset = component.pivot.UpperLeftToTransform(component.size, component.arbitraryPivotOffset);
